When a full team snapshot arrives, the client rebuilds the team without leaving any trace. A wrong or half-built team can't be matched to what was received. Record each snapshot's arrival and completion, and flag one with no members, without changing the resulting team.

Process casts the callback to CCore and goes straight into the team manager: the team is created, members join, then SetLeader and SetTeamName finish the job. Nothing is written out along the way. If a player ends up with a missing leader or an empty team, there is no way to tell whether the snapshot was already like that or the rebuild stopped before its last calls.

I want two points of record, one right after the cast and one after SetTeamName. The first gives the link, team type, team ID, leader ID and member count while the manager is still untouched. The second names the type, team and member count again. A first line with no matching second line then means that something threw in between. Wrapping the calls in a catch would also show that, but it adds exception handling to a handler that has none, and the exception should keep travelling as it does now. I use System.Diagnostics.Trace because it is in the standard library, and I qualify it in full so it cannot clash with a type of the same name elsewhere.

Take team 9 of type ETT_NORMAL_TEAM with leader 77 and two members, arriving on link 3. Today it is applied silently. Afterwards the first line ends with "link 3, type ETT_NORMAL_TEAM, team 9, leader 77, members 2" and the closing one with "type ETT_NORMAL_TEAM, team 9, members 2". The same team with no members also gets a warning between the two. It is still applied, since refusing it would be a change of behaviour and not a diagnostic.

I leave the team name out because it is probably text chosen by players and the ID is enough to match lines. The closing line only says that the calls returned, not that the manager accepted every member. Trace calls compile away without the TRACE symbol, so the build settings still have to be checked. A test can attach a listener and pin both lines for a filled team, plus the warning for an empty one.

@@ -67,6 +67,19 @@
     {
         CCore pCore = (CCore)pNetworkCallBack;
 
+        // Recorded before the manager is touched. If no "applied" line follows for this team, the
+        // rebuild stopped partway.
+        System.Diagnostics.Trace.TraceInformation(
+            "PtcM2CNtf_TeamFullData received: link {0}, type {1}, team {2}, leader {3}, members {4}",
+            dwTcpLinkID, m_eTeamType, m_oTeamData.m_dwTeamID, m_oTeamData.m_qwTeamLeaderID, m_oTeamData.m_oAllMemberInfo.Count);
+        if (m_oTeamData.m_oAllMemberInfo.Count == 0)
+        {
+            // Only flagged. The snapshot is still applied as received.
+            System.Diagnostics.Trace.TraceWarning(
+                "PtcM2CNtf_TeamFullData has no members: type {0}, team {1}, leader {2}",
+                m_eTeamType, m_oTeamData.m_dwTeamID, m_oTeamData.m_qwTeamLeaderID);
+        }
+
         // The team is created before any JoinTeam call, so every member is added to a team that
         // already exists under m_dwTeamID.
         pCore.RelationProcessor.GetTeamInfoMgr(m_eTeamType).CreateTeam(m_oTeamData.m_dwTeamID);
@@ -79,5 +92,10 @@
         // Leader and name are applied only after all members have joined.
         pCore.RelationProcessor.GetTeamInfoMgr(m_eTeamType).SetLeader(m_oTeamData.m_dwTeamID, m_oTeamData.m_qwTeamLeaderID);
         pCore.RelationProcessor.GetTeamInfoMgr(m_eTeamType).SetTeamName(m_oTeamData.m_dwTeamID, m_oTeamData.m_strTeamName);
+
+        // Reached only when every call above has returned.
+        System.Diagnostics.Trace.TraceInformation(
+            "PtcM2CNtf_TeamFullData applied: type {0}, team {1}, members {2}",
+            m_eTeamType, m_oTeamData.m_dwTeamID, m_oTeamData.m_oAllMemberInfo.Count);
     }
 }
